Tidy up how the encapsulated frame encoder handles item lengths. The rule that an item has an even length is spelled out twice, in two different forms, once when a frame begins and once when it ends, and the two must always agree or the item length in the file will not match its data. beginFrame also writes the length in two separate branches, and endFrame mixes padding with repositioning the output. We want the rule stated once and both methods easier to follow. The bytes written, and everything callers see, must stay exactly the same.

The encoder writes each frame as its own item: a tag, a length, the data, and a zero byte if the data has an odd number of bytes. The length must include that zero byte. Today two places know this. beginFrame computes (size & 1) != 0 ? size + 1 : size for a known size, and endFrame tests frameLen % 2 != 0, writes one zero and increments frameLen. They agree, but only because someone wrote the same rule twice in different notation. If one moves without the other, the declared length and the actual data drift apart, and a reader of the file looks for the next item tag in the wrong position.

The second awkward spot is the branch on size in beginFrame. Both arms do the same two things, set frameLenOffset and write an int, but in opposite orders, so it takes a moment to see that they are variants of one step. In the unknown arm the literal 0 is just what the even-length rule gives for size itself, since size is 0 there. So the length write can be common to both cases, and only the offset depends on whether the size is known.

I put the rule in a small private function, evenLength, and let both methods use it. beginFrame then picks the offset, -1 for a known size or the current position for an unknown one, and writes evenLength(size). The order matters here: the position has to be read after the item tag and before the length goes out, because that is where the patch lands later. Taking the offset first and writing second keeps that for the unknown case, and for a known size it makes no difference whether -1 is stored before or after the write.

In endFrame I compute the even length of frameLen, write the pad byte if it differs from frameLen, and store the result back. Storing it back is deliberate. The present code leaves frameLen at the padded value, and the patch writes frameLen, so the field should end up holding the same number as before. It also means a second endFrame without a new beginFrame still finds an even value and adds no further pad byte, as now.

The patching itself, saving the position, jumping to the offset, writing the length and jumping back, moves to patchItemLength, with its comment about restoring the position. It has a single caller, so this is not about reuse; it leaves endFrame reading as pad, patch if needed, close after the last frame. I keep the frameLenOffset > 0 condition exactly as it is in endFrame. Changing it to a comparison with -1 would look tidier, but it would treat an offset of 0 differently, and there is no reason to touch that in a cleanup.

Three writes also share one shape: an array passed together with its own length, for valueHeader, for the pad byte and for sequenceDelim. The pad byte is the odd one out, with a fresh array and a literal 1 for each odd frame. I give it a static array beside the other byte constants and send all three through writeAll. That array is only ever passed to write, the same way valueHeader and sequenceDelim already are, so sharing it follows existing practice.

Two inputs show that nothing moves. With a known size of 1001 and 1001 bytes of data, beginFrame now writes 1002 and sets the offset to -1; endFrame adds one zero, frameLen becomes 1002, and no patch happens. In the new form evenLength(1001) is 1002 in both methods, with the same zero byte and no patch. With size 0 and 7 bytes of data, the present code remembers the position and writes 0, then pads, patches in 8 and returns to the end. The new code writes evenLength(0), which is 0, then pads and patches in the same 8.

I considered merging the known and unknown cases completely by always writing a placeholder and always patching. That would be shorter still, but it would seek backwards for every frame, and when the announced size and the data disagree it would store a different length than today. Swapping % 2 for & 1 in endFrame is safe, on the other hand: both call the same integers odd, negative ones included.

All the new members are private, so the class looks the same from outside. The frame encoder base class creates it through its parameterless constructor, and that call is unaffected. A test worth having compares the output bytes for an odd and an even frame, each with a known size and with size 0, and adds a run of two unknown-size frames, so that a position not restored after patching would show up as a misplaced second item. The sequence delimiter should come exactly once at the end in every case.

@@ -9,6 +9,29 @@
 		private const int itemTag = unchecked((int) 0xFFFEE000);
 		// (FFFE,E0DD) of length 0
 		private static readonly sbyte[] sequenceDelim = new sbyte[]{-2, -1, unchecked((sbyte) 0xDD), unchecked((sbyte) 0xE0), 0, 0, 0, 0};
+		// zero byte that follows the data of an item of odd length
+		private static readonly sbyte[] padByte = new sbyte[]{0};
+		
+		// Item lengths are always even: an odd length also counts the pad byte endFrame() adds.
+		private static int evenLength(int len)
+		{
+			return (len & 1) != 0 ? len + 1 : len;
+		}
+		
+		private void writeAll(sbyte[] bytes)
+		{
+			destination.write(bytes, bytes.Length);
+		}
+		
+		// Overwrites the placeholder written by beginFrame() with the final item length.
+		private void patchItemLength()
+		{
+			long position = destination.getPosition();
+			destination.setPosition(frameLenOffset);
+			writeInt(frameLen);
+			// The write position is restored after patching so later items follow this one.
+			destination.setPosition(position);
+		}
 		
 		public override void beginFrame(int size)
 		{
@@ -17,23 +40,15 @@
 			if (frameIndex == 0)
 			{
 				// The pixel data element header is written once, before the first item.
-				destination.write(valueHeader, valueHeader.Length);
+				writeAll(valueHeader);
 			}
 			frameLen = 0;
 			// Each frame becomes its own item; an unknown size writes a placeholder that is
 			// patched afterwards, and an odd known size counts the pad byte endFrame adds.
 			writeTag(itemTag);
-			if (size != 0)
-			{
-				writeInt((size & 1) != 0 ? size + 1 : size);
-				frameLenOffset = -1;
-			}
-			else
-			{
-				// item length is patched in endFrame()
-				frameLenOffset = destination.getPosition();
-				writeInt(0);
-			}
+			// A size of 0 means unknown: the item length is then patched in endFrame().
+			frameLenOffset = size != 0 ? -1 : destination.getPosition();
+			writeInt(evenLength(size));
 		}
 		
 		public override int addPixelData(long buffer, int len)
@@ -52,19 +67,12 @@
 			frameIndex++;
 			// Each item is padded to even length on its own, so the patched item length includes
 			// the pad byte.
-			if (frameLen % 2 != 0)
-			{
-				destination.write(new sbyte[]{0}, 1);
-				frameLen++;
-			}
+			int itemLen = evenLength(frameLen);
+			if (itemLen != frameLen)
+				writeAll(padByte);
+			frameLen = itemLen;
 			if (frameLenOffset > 0)
-			{
-				long position = destination.getPosition();
-				destination.setPosition(frameLenOffset);
-				writeInt(frameLen);
-				// The write position is restored after patching so later items follow this one.
-				destination.setPosition(position);
-			}
+				patchItemLength();
 			if (frameIndex >= frameCount)
 				close();
 		}
@@ -74,7 +82,7 @@
 			if (destination == null)
 				return;
 			// The sequence delimiter closes the encapsulated pixel data after the last item.
-			destination.write(sequenceDelim, sequenceDelim.Length);
+			writeAll(sequenceDelim);
 			destination.dispose();
 			destination = null;
 		}
